In the tab-separated text export, a position whose text contains a line break is spread over several lines of the file. A tab inside a value pushes everything after it one column to the right. The Excel import then reads back broken rows, with quantities and prices under the wrong titles.

Every export row must come out as exactly one line with exactly the selected columns, whatever its values contain. A space in place of the break or tab is fine, and breaks at the start or end of a value may disappear. Values without such characters must be written unchanged.

The text export is a plain format: one line per row, one tab between columns, no quoting. ToString on ExcelExportLine builds such a line by appending the separator and then the raw property value for each selected column. SaveToFile promises a file that the Excel import can read back. That promise only holds if no value contains the separator or a line break, and nothing in ToString ensures this. The values go in exactly as they were set.

The numeric columns are harmless in practice. The item code fills BillQty, for instance, through a format like "{0:###0.0##}", which cannot yield a tab or a line break. The free texts are different. Text carries descriptions from the tender, and MlvNo is copied straight from the item's description data. Long texts with several paragraphs are normal in that domain, so line breaks in Text are probably common, and a tab pasted from a word processor is easy to imagine.

Take a row with OZ "OZ 01.0010", Descr "Position", no GroupNo and Text "Mauerwerk\r\nd = 24 cm", exported with only Beschreibung and Text. The present lines give "OZ 01.0010", tab, "Position", two tabs, "Mauerwerk", then a line end, and "d = 24 cm" starts a line of its own. A reader of the file sees two rows, the second with "d = 24 cm" where the OZ belongs. With cleaned cells the row stays on one line and its last cell reads "Mauerwerk d = 24 cm".

The tab case is quieter and arguably worse. With Text "Tür\tT30" and Quantity "2.0", exported with Text and Menge, the present code writes four columns where the titles should announce three, so "T30" lands under the quantity and "2.0" falls outside it. No exception arises and SaveToFile returns true. Afterwards the cells are the OZ, "Tür T30" and "2.0", each in its own column.

Quoting the cells, as CSV dialects do, would keep the line breaks. But the present file has no quoting at all, and whether the import understands quotes would still have to be checked. If it does not, every quoted text would come back with stray quote characters. Folding the offending characters to a space stays within the format as it is written today. The price is that paragraph structure is lost in the text file, which I accept because the current output destroys the whole row anyway.

The cleaning belongs in ToString and not in the property setters. The properties also feed the worksheet export, which for example parses PricePart values itself, and a real sheet cell can hold a multi-line text without trouble. Changing the stored values would flatten those texts for no reason. If only the written line is cleaned, the row objects keep their content, and the class comment should say that the text file is where values get folded.

I want the rule to apply to every column, not just to Text. All properties are public strings, and a guarantee of one line with fixed columns is only worth something if no column is exempt. So a small private method, AppendCells, appends the separator and the cleaned value for each value it receives, and a second one, CellText, does the cleaning. The discount block fits this as well: its empty "Nachlass gesamt" column becomes a null among the values, which CellText turns into an empty cell, so the number of separators stays the same.

For the cleaning itself, splitting at the separator, '\r' and '\n' with empty entries removed and joining the pieces with one space does everything needed. A "\r\n" pair gives one space instead of two, a blank line between paragraphs does not produce a run of spaces, and breaks at the start or end vanish. A value made only of breaks becomes empty. A value with none of these characters comes back as a single piece, identical to the input, so ordinary rows are written as before. Null needs its own branch because Split cannot be called on it, and an empty cell is what null produces today.

Using the separator parameter instead of a fixed tab matters because ToString lets the caller choose it. A caller passing a semicolon gets semicolons in texts replaced, while a tab in a text then survives, which is right since it separates nothing there. With a comma, a decimal comma would turn into a space; today such a value splits into two columns, so that separator is unsuitable either way. The header rows in SaveToFile come finished from HeaderData with their separators already inside, so this cleaning cannot apply to them, and I leave them alone.

A test should build a row with "\r\n", a lone "\n" and a tab in Text, plus a break in Unit, call ToString with several columns selected, and check that the result has no line break and the expected number of separators. It should also pin that a row of plain values is written character for character as now, that null values still give empty cells including the empty discount column, and that the Text property keeps its line breaks after the call.

@@ -25,7 +25,8 @@
 
     /// <summary>
     /// One row of the Excel export; every value is kept as the text written to its cell. OZ holds
-    /// the hierarchy ("OZ 01.0010", "LT", "HT", ...), Descr the row type.
+    /// the hierarchy ("OZ 01.0010", "LT", "HT", ...), Descr the row type. Values may hold line
+    /// breaks and tabs; only the line for the text file folds them to spaces, see ToString.
     /// </summary>
     public class ExcelExportLine
     {
@@ -70,39 +71,64 @@
 
         /// <summary>
         /// The columns in the order of ExcelExportHeaderData.FirstHeaderLine, so the text file
-        /// reads back through the Excel import.
+        /// reads back through the Excel import. The result is always a single line with one cell
+        /// per column: separators and line breaks within a value are written as a space.
         /// </summary>
         public string ToString(ExportType toExport, int noUPComps, char separator)
         {
-            StringBuilder str = new StringBuilder(OZ ?? "");
+            StringBuilder str = new StringBuilder(CellText(OZ, separator));
             if ((toExport & ExportType.Beschreibung) == ExportType.Beschreibung)
-                str.Append(separator).Append(Descr).Append(separator).Append(GroupNo);
+                AppendCells(str, separator, Descr, GroupNo);
             if ((toExport & ExportType.Zeitansatz) == ExportType.Zeitansatz)
-                str.Append(separator).Append(MlvNo);
+                AppendCells(str, separator, MlvNo);
             if ((toExport & ExportType.Text) == ExportType.Text || (toExport & ExportType.Langtext) == ExportType.Langtext)
-                str.Append(separator).Append(Text);
+                AppendCells(str, separator, Text);
             if ((toExport & ExportType.Menge) == ExportType.Menge)
-                str.Append(separator).Append(Quantity);
+                AppendCells(str, separator, Quantity);
             if ((toExport & ExportType.Abrechnungsmenge) == ExportType.Abrechnungsmenge)
-                str.Append(separator).Append(BillQty);
+                AppendCells(str, separator, BillQty);
             if ((toExport & ExportType.Einheit) == ExportType.Einheit)
-                str.Append(separator).Append(Unit);
+                AppendCells(str, separator, Unit);
             if ((toExport & ExportType.Einheitspreis) == ExportType.Einheitspreis)
-                str.Append(separator).Append(UnitPrice);
+                AppendCells(str, separator, UnitPrice);
             if ((toExport & ExportType.EinheitspreisAnteil) == ExportType.EinheitspreisAnteil)
             {
                 for (int i = 1; i <= noUPComps; i++)
                 {
-                    str.Append(separator).Append(PricePart(i));
+                    AppendCells(str, separator, PricePart(i));
                 }
             }
             if ((toExport & ExportType.Gesamtpreis) == ExportType.Gesamtpreis)
-                str.Append(separator).Append(SumPrice);
+                AppendCells(str, separator, SumPrice);
             // "Nachlass gesamt" stays empty; the sheet computes it.
             if ((toExport & ExportType.Nachlass) == ExportType.Nachlass)
-                str.Append(separator).Append(DiscountRelative).Append(separator).Append(DiscountAbsolute)
-                    .Append(separator).Append(separator).Append(SumPriceDiscounted);
+                AppendCells(str, separator, DiscountRelative, DiscountAbsolute, null, SumPriceDiscounted);
             return str.ToString();
+        }
+
+        /// <summary>
+        /// Appends each value as a cell of its own, preceded by the separator.
+        /// </summary>
+        private static void AppendCells(StringBuilder str, char separator, params string[] values)
+        {
+            foreach (string value in values)
+            {
+                str.Append(separator).Append(CellText(value, separator));
+            }
+        }
+
+        /// <summary>
+        /// The value as it fits into one cell of the text file: each run of separators and line
+        /// breaks becomes one space, at the start and end of the value it is dropped.
+        /// </summary>
+        private static string CellText(string value, char separator)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return "";
+            }
+            string[] parts = value.Split(new[] { separator, '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts);
         }
     }
 
@@ -146,9 +172,9 @@
         }
 
         /// <summary>
-        /// Writes the tab-separated text file: the column titles, the header rows, then one line
-        /// per row, in code page 1252 as the Excel import reads it. Returns false and hands back
-        /// the exception instead of throwing.
+        /// Writes the tab-separated text file: the column titles, the header rows, then exactly
+        /// one line per row, even if its values hold line breaks or tabs, in code page 1252 as the
+        /// Excel import reads it. Returns false and hands back the exception instead of throwing.
         /// </summary>
         public bool SaveToFile(string filePath, ExportType toExport, out Exception exception)
         {
